On the hospital referral form, picking an ICD-10 diagnosis that is already there adds it a second time, so the referral can read "I10, I10" with the name doubled as well. The doctor then has to notice this and clean both boxes by hand, and the repeats use up limited space. A code already in the code box should never be repeated by either "+" button. If the diagnosis is already there in full, nothing should be added and a short message should say so. If only its name is missing, picking it again should still add the name.

Both "+" handlers take whatever GetIcd returns and append it without looking at what the two boxes already hold. The only questions they ask about the boxes' content before adding a separator are whether the name still fits and whether the box is empty. So nothing stops the same diagnosis from landing twice, and since GetPrint copies icdCodeTextBox.Text and icdTextTextBox.Text straight into the print object, the repeat goes into the referral too.

A concrete case: the code box holds "I10", the name box holds "Nadciśnienie samoistne", and the user picks that same diagnosis again. Today, provided the name still fits, the boxes become "I10, I10" and "Nadciśnienie samoistne, Nadciśnienie samoistne". With the change both boxes keep their contents and a message reads "Rozpoznanie I10 jest już na liście".

The obvious rule is to refuse any pick whose code is already present, but addCodeButtonSpecAny_Click makes that too blunt. That handler appends the code even when the name is refused for lack of room, and its comment says so. A user who then shortens the name box and picks the diagnosis again is making a legitimate second attempt. Refusing it on the code alone would leave the name impossible to add with the button, which is worse than what happens now.

So I treat the two parts separately. RefuseIfListed shows the message only when both the code and the name are present. When the code is there but the name is not, the handler carries on, the name goes through the existing length check, and AppendIcdCode leaves the code box alone. With "I10" in the code box and an empty name box, picking it again gives "I10, I10" and the name today. Afterwards it gives "I10" and the name, so that second attempt repairs the referral instead of spoiling it further.

For codes, I compare whole entries split on the comma, trimmed and without regard to case. A plain substring search over the box would be wrong, because "E11" occurs inside "E11.9" and those are different codes. With "E11.9" in the box, picking "E11" must still give "E11.9, E11", exactly as it does now. Trimming matters because the handlers write ", " between entries while a person typing may leave the space out, and ignoring case covers a hand-typed "i10".

Names cannot be split the same way, since an ICD-10 name may itself contain a comma. Instead I wrap the box text and the picked name in the ", " separator and search for one inside the other. That finds a name with an inner comma as one piece, and it does not mistake a short name for the beginning of a longer one, unless the longer one continues with a comma right after it. If someone has reworded or abbreviated the name by hand, it no longer matches, so the full name is appended while the code is not repeated. I accept that: the form cannot know that the two wordings mean the same thing, and adding text the user asked for is the safer mistake.

The code is what identifies a diagnosis here. If the name is present but its code is not, the pick behaves as it does today and adds both. I also leave hand-typed repeats alone, because the user put them there on purpose or can see them while typing, and quietly rewriting a medical document is not something this form should do. An empty code never counts as present, so a pick without one goes through the same path as before.

The code-appending lines stand twice, once per handler, and both need the same new condition, so I move them into one small method that both call. The difference between the handlers stays: the first reaches that call only when the name fitted, the second reaches it regardless. I do not merge the handlers themselves, since that difference is deliberate enough to have its own comment. Two comments and the summary at the top speak of what gets appended, and they need to mention that a code is not repeated.

The new checks run inside the existing condition on ipc, after the null test, so a null result still adds nothing and shows nothing. The form is created elsewhere with new DirectionHospital(), and that keeps working because the constructor and the public members keep their signatures. The stored values keep their comma-separated form, so saved referrals should load as they do now, including any that already hold repeats.

Tests should cover both buttons with these cases: a full repeat leaves both boxes untouched, a code without its name gains only the name, "E11" is accepted next to "E11.9", and "i10" counts as "I10". One more belongs to the second button alone: when the code is present and the name is missing but does not fit, the code box must stay as it is, where today it would gain another copy. Since the message is a MessageBox, these are probably easiest to check by hand on the running form.

@@ -4,7 +4,8 @@
  * PrintDirectionHospital into the controls and keeps it in _print, and SetChanges later writes the
  * controls back into that same object. GetPrint and GetPreview instead build a new object from the
  * current control values. The two "+" buttons append a picked ICD-10 name and code to the two text
- * boxes as comma-separated lists.
+ * boxes as comma-separated lists. A code already in its list is not repeated, and a diagnosis with
+ * both its code and its name present is refused with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -150,13 +151,53 @@
             return pr;
         }
 
+        // Codes are compared as whole entries, so "E11" is not taken for "E11.9".
+        private bool IsIcdCodeListed(string code)
+        {
+            if (String.IsNullOrEmpty(code) || String.IsNullOrEmpty(icdCodeTextBox.Text))
+                return false;
+
+            foreach (string entry in icdCodeTextBox.Text.Split(','))
+            {
+                if (String.Equals(entry.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns true, after telling the user, only when both the code and the name are present.
+        // A code whose name is missing is let through, so that the name can still be added.
+        private bool RefuseIfListed(PatientIcd10Preview ipc)
+        {
+            if (!IsIcdCodeListed(ipc.Icd10Code))
+                return false;
+
+            // Names may contain commas, so the list is searched with separators, not split.
+            string names = ", " + icdTextTextBox.Text + ", ";
+            if (names.IndexOf(", " + ipc.Icd10Name + ", ", StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            MessageBox.Show("Rozpoznanie " + ipc.Icd10Code + " jest już na liście");
+            return true;
+        }
+
+        private void AppendIcdCode(string code)
+        {
+            if (IsIcdCodeListed(code))
+                return;
+
+            if (!String.IsNullOrEmpty(icdCodeTextBox.Text))
+                icdCodeTextBox.Text += ", ";
+            icdCodeTextBox.Text += code;
+        }
+
         private void ADDbuttonSpecAny_Click_1(object sender, EventArgs e)
         {
             try
             {
                 PatientIcd10Preview ipc = GetIcd();
-                // A null result adds nothing.
-                if (ipc != null)
+                // A null result adds nothing, and neither does a diagnosis already present in full.
+                if (ipc != null && !RefuseIfListed(ipc))
                 {
                     // Two characters are reserved for the ", " separator, even when the box is
                     // empty and no separator is added. Example with MaxLength 300 and 250
@@ -174,11 +215,9 @@
                             icdTextTextBox.Text += ", ";
                         icdTextTextBox.Text += ipc.Icd10Name;
 
-                        // In this handler the code is appended only when the name fitted, so both
-                        // lists stay paired.
-                        if (!String.IsNullOrEmpty(icdCodeTextBox.Text))
-                            icdCodeTextBox.Text += ", ";
-                        icdCodeTextBox.Text += ipc.Icd10Code;
+                        // In this handler the code is appended only when the name fitted, so no
+                        // code is added without its name. A code already present is not repeated.
+                        AppendIcdCode(ipc.Icd10Code);
                     }
 
                 }
@@ -194,7 +233,7 @@
             try
             {
                 PatientIcd10Preview ipc = GetIcd();
-                if (ipc != null)
+                if (ipc != null && !RefuseIfListed(ipc))
                 {
                     if (icdTextTextBox.Text != null && icdTextTextBox.Text.Length
                     + ipc.Icd10Name.Length > icdTextTextBox.MaxLength - 2)
@@ -211,9 +250,8 @@
 
                     // Unlike the other handler, the code is appended even when the name was
                     // refused, so the code list can hold entries that have no matching name.
-                    if (!String.IsNullOrEmpty(icdCodeTextBox.Text))
-                        icdCodeTextBox.Text += ", ";
-                    icdCodeTextBox.Text += ipc.Icd10Code;
+                    // Picking such a diagnosis again adds its name without repeating the code.
+                    AppendIcdCode(ipc.Icd10Code);
                 }
             }
             catch (Exception ex)
